Renewals can only be described one period at a time today: one day, one week or one month. A plan that renews every two weeks or every three months has no next date and no label. Chaining monthly steps without an anchor also gives the wrong day once a short month intervenes. Callers should be able to ask for the next date, and the matching label, for any whole number of periods, with labels reading like "per 3 months". Month-end anchoring must keep working. Counts below one should be rejected. Existing calls must give exactly what they give now.

Next takes a frequency, a start date and an optional anchor, and moves by exactly one unit: AddDays(1), AddDays(7) or AddMonths(1). PerLabel mirrors that with three fixed texts, "per day", "per week" and "per month". Nothing in either signature expresses how many units a renewal spans, so a quarterly or fortnightly plan can be neither dated nor labelled here. The frequency says which unit applies, and the missing piece is a count beside it.

A caller could call Next repeatedly, but for months that is not equivalent. Take 31 January 2025 with a null anchor and three monthly steps. AddMonths clamps to 28 February, the following step gives 28 March, and the last gives 28 April. The day lost in February never comes back. A single AddMonths(3) from 31 January gives 30 April, which is what a three-month renewal should mean. So the count has to reach AddMonths itself, not wrap around the existing method in a loop.

The anchor logic carries over without a new rule. It takes the smaller of the anchor's day and the length of the month landed on, then shifts to that day. That calculation depends only on the resulting month, not on how far away it is. From 28 February 2025 with an anchor on the 31st, the present code reaches 28 March and adds 3 days to give 31 March. With three months, the new code reaches 28 May and adds 3 days to give 31 May. From 31 January with the same anchor it lands on 30 April, where the target day is 30 and the shift is zero. I rename nextMonth to targetMonth, since it may now be several months away, and limit the worked example in the comment to an interval of 1.

The other route the code suggests is more enum members, such as a quarterly or fortnightly one. Each would need its own case in Next and its own arm in PerLabel, and the enum's values are probably used elsewhere, perhaps in stored data, so I would rather not extend it for what is only a multiple. A count covers every multiple with the three units that exist, and keeps the date and the label driven by the same pair of values.

I add overloads rather than an optional parameter on the present methods. The existing signatures stay as they are and pass 1 on, so callers need no recompilation and Next still works wherever it is converted to a delegate with three parameters. There is one thing to check for PerLabel: code that hands it to Select as a bare method group could become ambiguous, because Select also accepts a function taking an index. A lambda avoids that, and a search of the program should settle whether it matters.

A count of zero would make Next return the start date itself, and a negative one would go backwards, so neither is a next renewal. Both overloads throw ArgumentOutOfRangeException for anything below 1, in the same style as the unsupported-frequency case, with the parameter name and the offending value. Because the old signatures always pass 1, that check never fires for them, and an unsupported frequency still reaches the same exception with the same text.

Very large counts deserve a small precaution. Multiplying 7 by an int could wrap silently and yield a plausible but wrong date, so the weekly case multiplies by 7.0 and works in double, which AddDays accepts anyway. A result beyond the range of DateTime then fails inside the library with its own ArgumentOutOfRangeException. AddMonths likewise rejects month counts it cannot handle, so I set no upper limit of my own.

For labels, the switch now picks the unit word and the count decides the form. An interval of 1 gives "per month", identical to the present text, while 3 gives "per 3 months" and 2 with Weekly gives "per 2 weeks". All three unit words take a plain s in the plural, so no further table is needed. I keep "per" rather than switching to "every", because the method's name promises it and both forms may appear side by side.

Tests should pin that the old signatures and an interval of 1 agree for every frequency, including the exception for an undefined one. They should cover two weeks from 1 March 2025 giving 15 March, the 31 January case with and without an anchor, and 28 February with anchor day 31 reaching 31 May. Labels need checking for 1 and for a larger count in each unit, and both new overloads should throw for 0 and -1.

@@ -1,5 +1,6 @@
 /*
- * Maps endpoints to route strings, computes the next renewal date for each subscription frequency,
+ * Maps endpoints to route strings, computes the next renewal date for each subscription frequency
+ * (every period, or every given number of periods),
  * and turns subscriptions and frequencies into display labels.
  */
 namespace Octopus.Colori.Server.Api;
@@ -36,23 +37,39 @@
 
     public static DateTime Next(this SubscriptionFrequency frequency, DateTime from, DateTime? anchor)
     {
+        return frequency.Next(from, anchor, 1);
+    }
+
+    /// <summary>
+    /// Next renewal date for a plan that renews every <paramref name="interval"/> periods, so
+    /// Monthly with 3 is quarterly. The months are added in one step: chaining single months
+    /// without an anchor would lose the day after passing through a shorter month.
+    /// </summary>
+    public static DateTime Next(this SubscriptionFrequency frequency, DateTime from, DateTime? anchor, int interval)
+    {
+        if (interval < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), $"Renewal interval must be at least 1: {interval}");
+        }
+
         switch (frequency)
         {
             case SubscriptionFrequency.Daily:
-                return from.AddDays(1);
+                return from.AddDays(interval);
             case SubscriptionFrequency.Weekly:
-                return from.AddDays(7);
+                // 7.0 keeps the product from overflowing int for very large intervals.
+                return from.AddDays(7.0 * interval);
             case SubscriptionFrequency.Monthly:
-                var nextMonth = from.AddMonths(1);
+                var targetMonth = from.AddMonths(interval);
                 // AddMonths clamps to the month's end, so the anchor restores the intended day.
-                // With anchor day 31, a date on the 28th of a 28-day February becomes the 28th of
-                // March, then adds 3 days to reach the 31st.
+                // With interval 1 and anchor day 31, a date on the 28th of a 28-day February becomes
+                // the 28th of March, then adds 3 days to reach the 31st.
                 if (anchor is not null)
                 {
-                    var targetDay = Math.Min(anchor.Value.Day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
-                    return nextMonth.AddDays(targetDay - nextMonth.Day);
+                    var targetDay = Math.Min(anchor.Value.Day, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month));
+                    return targetMonth.AddDays(targetDay - targetMonth.Day);
                 }
-                return nextMonth;
+                return targetMonth;
             default:
                 throw new ArgumentOutOfRangeException(nameof(frequency), $"Unsupported subscription frequency: {frequency}");
         }
@@ -70,12 +87,27 @@
 
     public static string PerLabel(this SubscriptionFrequency frequency)
     {
-        return frequency switch
+        return frequency.PerLabel(1);
+    }
+
+    /// <summary>
+    /// Label for a plan that renews every <paramref name="interval"/> periods, so Monthly with 3
+    /// gives "per 3 months" and Monthly with 1 gives "per month".
+    /// </summary>
+    public static string PerLabel(this SubscriptionFrequency frequency, int interval)
+    {
+        if (interval < 1)
         {
-            SubscriptionFrequency.Daily => "per day",
-            SubscriptionFrequency.Weekly => "per week",
-            SubscriptionFrequency.Monthly => "per month",
+            throw new ArgumentOutOfRangeException(nameof(interval), $"Renewal interval must be at least 1: {interval}");
+        }
+
+        var unit = frequency switch
+        {
+            SubscriptionFrequency.Daily => "day",
+            SubscriptionFrequency.Weekly => "week",
+            SubscriptionFrequency.Monthly => "month",
             _ => throw new ArgumentOutOfRangeException(nameof(frequency), $"Unsupported subscription frequency: {frequency}")
         };
+        return interval == 1 ? $"per {unit}" : $"per {interval} {unit}s";
     }
 }
